The example program always plays every part of the room in one go: the chalices, the candles, the book shelf, the hat and the walk into the teleport volume, then the win screen. Anyone checking one puzzle has to read through all thirteen step lines. Anything passed on the command line is silently ignored.

I want to name on the command line which parts to play, such as `books hat`, in any order and any letter case. With no arguments everything plays as it does now, and the win screen and QuitGame always close the run. A name that is not a known part should be reported with the list of valid names, and the run should exit with a failure code instead of quietly playing everything.

Right now the play section is one straight run of statements. It lights chalice 1 and then chalice 3, waits out the reset delay, lights all five in order, sends the lighter into each candle, seats the books in the wrong order and then the right one, seats the hat in socket 3, walks the rig into the teleport volume, and finally shows the win screen and calls QuitGame. Every run prints all thirteen step lines. The program is built from top-level statements, so the compiler already gives it an `args` array, but nothing reads it. That is the gap. There is no way to look at a single puzzle without the others running first and flooding the output.

The parts split cleanly along the blank lines that already separate them. The chalice steps only touch `chalices`, `chaliceFires` and `door`. The candle step only touches `candles`, `candleFires` and `allLit`. The book steps use `shelfSockets`, `books`, `shelfObject` and `shelfBlackbox`, and they declare their own `red` and `wrongOrder`. The hat step uses `hatSockets`, `hatItem`, `hatBlackbox` and `slider`. The walk moves `rig` and reads `fadeGroup`, `camera`, `pointB` and `volume`. None of these parts reads state that another part has changed. Running any subset is therefore meaningful as long as the room itself is still built in full.

The one piece they do share is the `heard` counter behind `Heard()`. It counts the clips already reported from `audio.playedClips`, and each call names only the clips played since the previous call. If the chalices are skipped, nothing is played before the books run. `heard` is still 0 at that point, so the first book step names only the book clips. The counter must stay declared at top level, outside every guarded part, because `Heard()` is a local function that captures it and both the book and hat parts call it. I leave `var heard = 0;` where it is and add the new lines right after it.

I am choosing five parts with the names `chalices`, `candles`, `books`, `hat` and `teleport`. The win screen and QuitGame are not a selectable part. QuitGame is how the play ends, and the comment on it says Engine.Quit then disables every behaviour and empties the scene. Letting it be skipped would leave the engine half-finished, and putting it in the middle would make no sense. So it always closes the run, whichever parts were chosen.

Each part becomes a block guarded by a small local function, `Plays(part)`. It returns true when `args` is empty or when it contains the name, compared with `StringComparer.OrdinalIgnoreCase`. The empty case keeps the present behaviour exactly: with no arguments, every guard is true and the statements run in the same order with the same output. Ignoring case means `Books` and `HAT` work as a user would expect. The function sits beside `Light`, `Burning` and `Step` at the bottom, in the same expression-bodied style.

The code suggests other ways to do this, and I am rejecting them. I could move each part into its own local function and drive them from a table of names and actions. That would also give one list of names to check against. But it pulls the play out of the top-to-bottom order the file is written in, which is the point of an example that reads like a script. I could also filter at the `Step` level by suppressing the printing. That would be wrong, because the skipped puzzles would still play and change the scene, which is exactly what the user wants to avoid. Plain `if` blocks around each part keep the script readable, and each block just gains one level of indentation.

Unknown names need a decision. If the guard alone were used, a typo such as `hats` would match nothing, so nothing would play except the win screen. The user would get two lines and no hint why. So before any part plays, I check every argument against the `parts` array with the same case-insensitive comparer. The first one that does not match is printed along with the list of valid names. The run then sets `Environment.ExitCode` to 1 and returns.

The check could use a plain `return 1;`, but that would turn the generated Main into one that returns an int. That changes what a fall-through end means, and it is harder to read. Setting `Environment.ExitCode` and using a bare `return` keeps the entry point as it is. Both `Environment` and `StringComparer` come from `System`, and the `Contains` overload that takes a comparer comes from `System.Linq`. Both namespaces are already imported.

The check happens after the room is built. Spawning runs Awake and OnEnable on every scene object, so a bad argument still costs the setup. But no step plays and nothing is printed except the complaint. Moving the check above the room would split the argument handling from the play it controls. The setup prints nothing, so the user sees only the one line either way.

Scoping inside the new blocks is safe. The book and walk parts each declare a loop variable `i`, and the book part declares `red`, `wrongOrder` and `taken`. These are now in nested block scopes instead of directly at top level. Nothing after them uses those names. The later `for (var i ...)` already lived in its own loop scope, so no name clash appears. `candle` in the candle loop still shadows the type name exactly as it did before.

Comments that move into the blocks need re-reading, and I keep them as they are. The note about the 60 frames after the hat is seated is still true inside the hat block. So are the frame counts in the walk. The walk's loop still stops as soon as the fade alpha leaves 0, and that can only happen inside the teleport block. If teleport is not named, the camera stays at height 1.6 above the origin, and the fade canvas stays at alpha 0 until QuitGame.

Here are three examples. With no arguments, the output is the same thirteen lines as now. With `books hat`, only six lines come from the puzzles and the end: the three book steps, the hat step, then "Win screen shown" and "QuitGame". The first book line names only the book clips that play during the wrong seating, if there are any, because `heard` is still 0 and the chalices never played. With `hats`, the run prints "Unknown part 'hats'. Parts: chalices, candles, books, hat, teleport" and exits with code 1, and the win screen is never shown.

A few smaller edge cases behave sensibly. A repeated name such as `books books` is harmless, because `Contains` only asks whether the name is present. Order on the command line does not matter, since the parts always run in file order. An empty-string argument matches no part, so it is reported as unknown with empty quotes, which is at least honest.

A test should pin down four things. No arguments must reproduce the full output exactly. Mixed-case `Chalices` must play only the three chalice steps followed by the two closing lines. An unknown name must print the parts list, set a non-zero exit code and print no step line at all. Selecting `hat` alone must report the hat clip in `Heard()` as the first clip named, which shows that the shared counter does not carry clips over from skipped parts.

@@ -85,62 +85,89 @@
 
 // The play
 var heard = 0;
-Light(chalices[0]);
-Light(chalices[2]);
-Step("Chalice 1, then chalice 3", $"{Heard()}, fires burning: {Burning(chaliceFires)}");
-// 2.1 s at 60 frames per second is 126 frames, and each one runs Update and any due coroutines.
-Engine.Run(2.1f);
-Step("After the reset delay", $"fires burning: {Burning(chaliceFires)}");
-foreach (var chalice in chalices) Light(chalice);
-Step("Chalices 1 to 5 in order", $"{Heard()}, fires burning: {Burning(chaliceFires)}, door active: {door.activeSelf}");
-
-// SendMessage throws MissingMethodException if a candle has no OnTriggerEnter receiver.
-foreach (var candle in candles) candle.gameObject.SendMessage("OnTriggerEnter", lighter);
-Step("Lighter into each candle", $"candles burning: {Burning(candleFires)}, all-lit particle playing: {allLit.isPlaying}");
-
-var red = books[4].GetComponent<Rigidbody>();
-// Maps socket index to book index. Sockets 4 and 5 get Red (4) and Brown (3), and the first three
-// sockets get their own books.
-var wrongOrder = new[] { 0, 1, 2, 4, 3 };
-for (var i = 0; i < 5; i++) Seat(shelfSockets[i], books[wrongOrder[i]]);
-Step("Books seated Yellow, Blue, Green, Red, Brown", $"{Heard()}, shelf object active: {shelfObject.activeSelf}, " +
-    $"Red kinematic: {red.isKinematic}, mode: {red.collisionDetectionMode}");
-// Emptying the socket and then re-enabling the book's physics stands in for a player pulling the
-// book out.
-foreach (var socket in shelfSockets.Skip(3))
-{
-    var taken = socket.firstInteractableSelected;
-    socket.EndManualInteraction();
-    taken.transform.GetComponent<ApplyPhysics>().EnablePhysics();
-}
-Step("Red and Brown taken out", $"Red kinematic: {red.isKinematic}, gravity: {red.useGravity}, mode: {red.collisionDetectionMode}");
-Seat(shelfSockets[3], books[3]);
-Seat(shelfSockets[4], books[4]);
-Step("Brown and Red seated right", $"{Heard()}, shelf object active: {shelfObject.activeSelf}, blackbox active: {shelfBlackbox.activeSelf}");
-
-var slideStart = slider.transform.position;
-// Only socket 3 of the hat puzzle is seated. The 60 frames that follow give any coroutine the
-// puzzle starts time to move the slider.
-hatSockets[2].StartManualInteraction(hatItem);
-Engine.Run(1f);
-Step("Hat seated in socket 3", $"{Heard()}, blackbox active: {hatBlackbox.activeSelf}, slider {slideStart} -> {slider.transform.position}");
-
-var walkStart = camera.transform.position;
-// Moves the rig 0.05 along x on each 1/60 s frame, for at most 600 frames (30 units). The loop
-// stops on the first frame after which the fade alpha is no longer 0.
-for (var i = 0; i < 600 && fadeGroup.alpha == 0f; i++)
-{
-    rig.transform.position += new Vector3(0.05f, 0f, 0f);
-    Engine.Frame(1f / 60f);
-}
-Step("Walked into the teleport volume", $"camera {walkStart} -> {camera.transform.position}, fade alpha: {fadeGroup.alpha:F2}");
-// 0.1 s is 6 frames, the same as FadeCanvas's quick duration.
-Engine.Run(0.1f);
-Step("0.1 s later, the view covered", $"fade alpha: {fadeGroup.alpha:F2}, camera at {camera.transform.position}");
-// 30 more frames, the same as FadeCanvas's default duration.
-Engine.Run(0.5f);
-Step("After the fade", $"camera at {camera.transform.position}, yaw {camera.transform.eulerAngles.y:F0} (point B {pointB.transform.position}, " +
-    $"yaw {pointB.transform.eulerAngles.y:F0}), fade alpha: {fadeGroup.alpha:F2}, volume enabled: {volume.enabled}");
+// Each argument names a part to play: chalices, candles, books, hat or teleport, in any case and in
+// any order. With no arguments every part plays. The parts run in the order below, and the win
+// screen and QuitGame always close the play.
+var parts = new[] { "chalices", "candles", "books", "hat", "teleport" };
+var unknown = args.FirstOrDefault(a => !parts.Contains(a, StringComparer.OrdinalIgnoreCase));
+if (unknown != null)
+{
+    Console.WriteLine($"Unknown part '{unknown}'. Parts: {string.Join(", ", parts)}");
+    Environment.ExitCode = 1;
+    return;
+}
+
+if (Plays("chalices"))
+{
+    Light(chalices[0]);
+    Light(chalices[2]);
+    Step("Chalice 1, then chalice 3", $"{Heard()}, fires burning: {Burning(chaliceFires)}");
+    // 2.1 s at 60 frames per second is 126 frames, and each one runs Update and any due coroutines.
+    Engine.Run(2.1f);
+    Step("After the reset delay", $"fires burning: {Burning(chaliceFires)}");
+    foreach (var chalice in chalices) Light(chalice);
+    Step("Chalices 1 to 5 in order", $"{Heard()}, fires burning: {Burning(chaliceFires)}, door active: {door.activeSelf}");
+}
+
+if (Plays("candles"))
+{
+    // SendMessage throws MissingMethodException if a candle has no OnTriggerEnter receiver.
+    foreach (var candle in candles) candle.gameObject.SendMessage("OnTriggerEnter", lighter);
+    Step("Lighter into each candle", $"candles burning: {Burning(candleFires)}, all-lit particle playing: {allLit.isPlaying}");
+}
+
+if (Plays("books"))
+{
+    var red = books[4].GetComponent<Rigidbody>();
+    // Maps socket index to book index. Sockets 4 and 5 get Red (4) and Brown (3), and the first three
+    // sockets get their own books.
+    var wrongOrder = new[] { 0, 1, 2, 4, 3 };
+    for (var i = 0; i < 5; i++) Seat(shelfSockets[i], books[wrongOrder[i]]);
+    Step("Books seated Yellow, Blue, Green, Red, Brown", $"{Heard()}, shelf object active: {shelfObject.activeSelf}, " +
+        $"Red kinematic: {red.isKinematic}, mode: {red.collisionDetectionMode}");
+    // Emptying the socket and then re-enabling the book's physics stands in for a player pulling the
+    // book out.
+    foreach (var socket in shelfSockets.Skip(3))
+    {
+        var taken = socket.firstInteractableSelected;
+        socket.EndManualInteraction();
+        taken.transform.GetComponent<ApplyPhysics>().EnablePhysics();
+    }
+    Step("Red and Brown taken out", $"Red kinematic: {red.isKinematic}, gravity: {red.useGravity}, mode: {red.collisionDetectionMode}");
+    Seat(shelfSockets[3], books[3]);
+    Seat(shelfSockets[4], books[4]);
+    Step("Brown and Red seated right", $"{Heard()}, shelf object active: {shelfObject.activeSelf}, blackbox active: {shelfBlackbox.activeSelf}");
+}
+
+if (Plays("hat"))
+{
+    var slideStart = slider.transform.position;
+    // Only socket 3 of the hat puzzle is seated. The 60 frames that follow give any coroutine the
+    // puzzle starts time to move the slider.
+    hatSockets[2].StartManualInteraction(hatItem);
+    Engine.Run(1f);
+    Step("Hat seated in socket 3", $"{Heard()}, blackbox active: {hatBlackbox.activeSelf}, slider {slideStart} -> {slider.transform.position}");
+}
+
+if (Plays("teleport"))
+{
+    var walkStart = camera.transform.position;
+    // Moves the rig 0.05 along x on each 1/60 s frame, for at most 600 frames (30 units). The loop
+    // stops on the first frame after which the fade alpha is no longer 0.
+    for (var i = 0; i < 600 && fadeGroup.alpha == 0f; i++)
+    {
+        rig.transform.position += new Vector3(0.05f, 0f, 0f);
+        Engine.Frame(1f / 60f);
+    }
+    Step("Walked into the teleport volume", $"camera {walkStart} -> {camera.transform.position}, fade alpha: {fadeGroup.alpha:F2}");
+    // 0.1 s is 6 frames, the same as FadeCanvas's quick duration.
+    Engine.Run(0.1f);
+    Step("0.1 s later, the view covered", $"fade alpha: {fadeGroup.alpha:F2}, camera at {camera.transform.position}");
+    // 30 more frames, the same as FadeCanvas's default duration.
+    Engine.Run(0.5f);
+    Step("After the fade", $"camera at {camera.transform.position}, yaw {camera.transform.eulerAngles.y:F0} (point B {pointB.transform.position}, " +
+        $"yaw {pointB.transform.eulerAngles.y:F0}), fade alpha: {fadeGroup.alpha:F2}, volume enabled: {volume.enabled}");
+}
 
 win.gameObject.SetActive(true);
 Step("Win screen shown", $"canvas active: {canvas.activeSelf}");
@@ -155,6 +182,8 @@
 void Light(firePuzzle chalice) => chalice.gameObject.SendMessage("OnTriggerEnter", lighter);
 int Burning(ParticleSystem[] fires) => fires.Count(f => f.isPlaying);
 void Step(string step, string result) => Console.WriteLine($"{step}: {result}");
+// True when no part was named on the command line, or when this one was, whatever its case.
+bool Plays(string part) => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
 
 // As the grab's release would when a book drops into its socket.
 void Seat(XRSocketInteractor socket, XRGrabInteractable book)
